The template list loses the user's place. After the edit dialog closes, the list always jumps back to the user's recorded choice or the default, so the next click on load or delete can hit a different template from the one just worked on. Deleting a template leaves the next active row to chance.

The list should stay on the edited template, move to a newly saved one, and after a delete go to the neighbouring row with keyboard focus in the grid. The right template must become active even when the grid is sorted differently. Opening the form should select as before.

At present Load does two jobs. It fills the grid from the database, and it also decides which row becomes active. The second half looks for the last row with a non-null ischoose, then the first row whose default is "1", then row 0, and assigns the record at that index to GrdTemplate.ActiveRecord. That is a sensible way to open the form, but it is the only way the form ever chooses a row after loading.

The edit handler calls the same Load once the dialog closes, so the opening rule runs again in the middle of the user's work. Whatever row the user had active is forgotten, and nothing in the handler remembers it. This is more than a cosmetic jump: the load and delete buttons probably act on the active record too, so a user who edits one template and then presses either button can load or delete another one.

Take three templates with ids 11, 12 and 13, where ischoose is null, 1 and null. Opening the form gives index 1, so 12 is active. The user activates 13, opens the dialog and closes it. The present lines compute index 1 again and activate 12. With the new lines the id "13" is remembered before the dialog opens, found again in the reloaded table, and 13 becomes active.

There is a second weakness in the same place, and the existing comment admits it: the index is counted in table order but applied to GrdTemplate.Records. If the grid lists its records as 13, 11, 12, perhaps because a column is sorted, index 1 points at 11 although the rule chose 12. So I want the decision to end in a data row, and then to look for the record whose data item holds that row. The order in which the grid lists its records then stops mattering.

That suggests the split. Load keeps the query, the labels and the binding, and ends there. FindPreselectedRow holds the opening rule and returns a DataRow. ActivateRow takes a DataRow, walks the grid's records, activates the matching one and gives the grid focus. Form_Loaded calls Load, then activates the preselected row, so opening the form follows the same three-step rule as today, including the detail that the last non-null ischoose wins.

I considered giving Load an id parameter and leaving the selection inside it. That covers the edited row but not the other cases, which need different knowledge: which ids existed before the dialog, and which row sat next to the active one. Load would end up collecting arguments for a decision that belongs to its callers. Keeping the decision in each handler is easier to follow.

I also considered remembering only the row index across the reload. That fails as soon as the dialog changes stt, because the query orders by stt and the edited template moves to another position. The id is the stable key here; the delete statement already matches on it. A DataRow reference is no use across the reload either, since tbTruong is replaced by a new table, so the edit path has to carry ids rather than rows.

The dialog can probably also store a template under a new id. In that case the new one is what the user was just working on, so it should win over the template that was active before. I take the ids listed before the dialog opens and afterwards look for one that was not there. With 11, 12 and 13 before and 14 added, the present lines go to 12 and the new lines go to 14. I only look for an added row when the dialog reports a save through isSave, and only accept it when exactly one id is new. If someone else stores a template at the same moment there may be two, and guessing between them would be worse than staying on the edited one.

The edited template can also disappear from the reloaded list, for instance if another user deletes it or it no longer passes the group filter. Jumping to the opening rule would again be a large leap, so I remember the id of the neighbour too and try that next. Only when neither is found does the preselection rule apply. With no active row before the dialog both ids stay null, FindRow matches nothing, and the result is the preselected row as today unless a new template was saved.

Deletion uses the same neighbour idea. Today the handler runs the database delete, calls dr.Delete() and stops, so which record is active afterwards is left entirely to the grid. I want the following template in the displayed order, or the previous one when the last is deleted. With 11, 12 and 13, deleting 12 activates 13, and deleting 13 from that list activates 12. The neighbour must be found before dr.Delete(), while the record is still certain to be in the list. No reload happens, so the DataRow reference itself remains valid.

There is a trap in mixing delete and edit. dr.Delete() marks a row loaded from the database as deleted but does not take it out of tbTruong.Rows, and reading a column of such a row throws. Collecting ids by looping over tbTruong.Rows would therefore fail when the user deletes a template and then presses edit. Every helper that reads columns goes through tbTruong.DefaultView, which leaves deleted rows out, and I record that on the tbTruong field so the next person does not fall into it.

Some small cases need care. An empty list gives null from FindPreselectedRow; ActivateRow then only focuses the grid, which is what happens today with no rows. If the deleted template is the only one on display, the neighbour is null and again only focus moves. Records that are not data records, such as group headers, are skipped when walking the grid, so an index can no longer land on one; if no top-level record matches, the active record is left alone.

For callers nothing changes in the contract. The browse form fills _select, _join and _vbrowse before use and reads them back together with _id, isSave and isSelectFunction; I leave those names alone, and isSave is still assigned from the dialog exactly as now. The only new dependency is System.Collections.Generic for the list of ids.

A test, by hand or against a prepared grid, should pin down five things: opening with ischoose null, 1, null activates the second template; editing the third and cancelling keeps the third; saving a new template activates it; deleting a middle and then the last template moves to the next and then the previous one; and deleting followed by edit does not throw. Each is worth repeating with the grid sorted in another order than stt, because that is where the old index and the displayed records part ways.

@@ -4,9 +4,11 @@
  * its mau value and preselects one row. The load button records that row as the user's choice in
  * dmbcuser, copies its browse, select, join and id values into the public fields and closes. The
  * edit button opens a dialog and reloads the list afterwards, so the grid shows the dialog's
- * changes.
+ * changes, and stays on the template that was edited or newly saved. Deleting a template moves to
+ * the one next to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalveMex;
 using System.Windows;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Rows bound to the grid and refilled on each Load; the delete handler removes rows
-        /// through the grid's view.
+        /// through the grid's view. A removed row can stay here marked as deleted, so templates
+        /// are read through DefaultView, which leaves such rows out.
         /// </summary>
         private DataTable tbTruong;
         /// <summary>
@@ -53,6 +56,7 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             this.Load();
+            ActivateRow(FindPreselectedRow());
         }
 
         private void Load()
@@ -84,31 +88,102 @@
                 }
             }
             GrdTemplate.DataSource = tbTruong.DefaultView;
-            if (tbTruong.Rows.Count >= 1)
-            {
-                // Picks the row to activate. It is the last row with a non-null ischoose, because
-                // this loop does not break; otherwise the first row whose default is "1";
-                // otherwise row 0. For ischoose values null, 1, null the index is 1. The index is
-                // applied to GrdTemplate.Records, so it relies on the grid listing records in
-                // table order.
-                int index = -1;
-                for (int i = 0; i < tbTruong.Rows.Count; i++)
+        }
+
+        /// <summary>
+        /// Picks the template to start on: the last one with a non-null ischoose, otherwise the
+        /// first one whose default is "1", otherwise the first one. Null when the list is empty.
+        /// </summary>
+        private DataRow FindPreselectedRow()
+        {
+            DataRow chosen = null;
+            DataRow byDefault = null;
+            DataRow first = null;
+            foreach (DataRowView view in tbTruong.DefaultView)
+            {
+                if (view["ischoose"] != DBNull.Value) chosen = view.Row;
+                if (byDefault == null && view["default"].ToString().Trim() == "1") byDefault = view.Row;
+                if (first == null) first = view.Row;
+            }
+            return chosen ?? byDefault ?? first;
+        }
+
+        private DataRow FindRow(string id)
+        {
+            foreach (DataRowView view in tbTruong.DefaultView)
+            {
+                if (view["id"].ToString() == id) return view.Row;
+            }
+            return null;
+        }
+
+        private List<string> GetTemplateIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView view in tbTruong.DefaultView)
+            {
+                ids.Add(view["id"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the one template whose id is not in knownIds. Null when there is none, or when
+        /// there are several and it is unclear which of them this user has saved.
+        /// </summary>
+        private DataRow FindAddedRow(List<string> knownIds)
+        {
+            DataRow added = null;
+            foreach (DataRowView view in tbTruong.DefaultView)
+            {
+                if (knownIds.Contains(view["id"].ToString())) continue;
+                if (added != null) return null;
+                added = view.Row;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the template displayed after the given one, or the one before it when the given
+        /// one is last. Follows the grid's order, which can differ from the table's.
+        /// </summary>
+        private DataRow FindNeighbourRow(DataRow target)
+        {
+            DataRow previous = null;
+            bool passed = false;
+            for (int i = 0; i < GrdTemplate.Records.Count; i++)
+            {
+                DataRow row = GetRow(GrdTemplate.Records[i] as DataRecord);
+                if (row == null) continue;
+                if (passed) return row;
+                if (row == target) passed = true;
+                else previous = row;
+            }
+            return passed ? previous : null;
+        }
+
+        private static DataRow GetRow(DataRecord record)
+        {
+            DataRowView view = record == null ? null : record.DataItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Activates the record that shows the given row, wherever the grid lists it, and focuses
+        /// the grid. With null only the focus moves.
+        /// </summary>
+        private void ActivateRow(DataRow row)
+        {
+            if (row != null)
+            {
+                for (int i = 0; i < GrdTemplate.Records.Count; i++)
                 {
-                    if (tbTruong.Rows[i]["ischoose"] != DBNull.Value) index = i;
-                }
-                if (index == -1)
-                {
-                    for (int i = 0; i < tbTruong.Rows.Count; i++)
+                    if (GetRow(GrdTemplate.Records[i] as DataRecord) == row)
                     {
-                        if (tbTruong.Rows[i]["default"].ToString().Trim() == "1")
-                        {
-                            index = i;
-                            break;
-                        }
+                        GrdTemplate.ActiveRecord = GrdTemplate.Records[i];
+                        break;
                     }
                 }
-                if (index == -1) index = 0;
-                GrdTemplate.ActiveRecord = GrdTemplate.Records[index];
             }
             GrdTemplate.Focus();
         }
@@ -142,6 +217,10 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // Kept as ids, because the reload after the dialog replaces every row.
+            List<string> knownIds = GetTemplateIds();
+            string editedId = null;
+            string neighbourId = null;
             FrmSaveListColumns frmSaveList = new FrmSaveListColumns();
             // The dialog starts from the last loaded template's strings, not from the active row.
             // Only the order, name, type and code come from the active row.
@@ -152,6 +231,10 @@
             if (GrdTemplate.ActiveRecord != null)
             {
                 DataRecord dr = GrdTemplate.ActiveRecord as DataRecord;
+                DataRow edited = GetRow(dr);
+                DataRow neighbour = FindNeighbourRow(edited);
+                if (edited != null) editedId = edited["id"].ToString();
+                if (neighbour != null) neighbourId = neighbour["id"].ToString();
 
                 frmSaveList.txtstt.Value = dr.Cells["stt"].Value;
                 frmSaveList.txtName.Text = dr.Cells["ten_dstruong"].Value.ToString();
@@ -161,9 +244,11 @@
             }
             frmSaveList.ShowDialog();
             isSave = frmSaveList.isSave;
-            // Reloading discards edits made in the grid and reselects a row by the same rules as
-            // the first load.
+            // Reloading discards edits made in the grid. Afterwards a newly saved template becomes
+            // active, else the edited one, else its neighbour, else the one picked on opening.
             Load();
+            DataRow added = isSave ? FindAddedRow(knownIds) : null;
+            ActivateRow(added ?? FindRow(editedId) ?? FindRow(neighbourId) ?? FindPreselectedRow());
 
 
         }
@@ -192,8 +277,10 @@
                         sqlcomDelete.Parameters.Add("@lan", SqlDbType.NVarChar).Value = StartupBase.M_LAN ?? "";
                         Sql.ExcuteNonQuery(sqlcomDelete);
                         // Also removes the row from the bound view, so the grid updates without a
-                        // reload.
+                        // reload. The neighbour is looked up first, while the row is still listed.
+                        DataRow neighbour = FindNeighbourRow(dr.Row);
                         dr.Delete();
+                        ActivateRow(neighbour);
                     }
                 }
                 else
